The sales-target entities only hold data. Adding a `metaitem` to a `meta`'s `metaitems` leaves the item's `metaID` and `meta` unset. Nothing in the model answers the question a target is for: which item applies to a given seller, group, brand and article on a given day. Each caller has to re-derive the null-means-any rule and the date window itself.

Brands add a second gap. They form parent chains, but nothing climbs those chains, and a brand that names itself as parent would loop forever. The entities should link items correctly, resolve the applicable item (most specific first, counting parent brands), and walk brand chains safely.

Today `meta` carries a `metaitems` collection that starts as an empty `HashSet<metaitem>`. Each `metaitem` has its own `metaID` int and a `meta` navigation. The doc comment on `metaitems` says plainly that adding to the set sets neither, so a freshly built target has items whose `metaID` reads 0 and whose `meta` is null until something else fixes them up. `metaitem` itself is just fields: `fdesde` and `fhasta` as non-nullable `DateTime`, and four optional keys `vendedorID`, `grupoID`, `marcaID`, `articuloID` that may each be null, plus `valormeta`.

The rule baked into that shape is that a null key means "any". The only place I know the program applies it is a repository that tests `metaitem.articuloID == null || artID == metaitem.articuloID`, and alongside it `metaitem.fdesde == fechadesde && metaitem.fhasta == fechahasta`. That is exact equality on the window, not containment. So the knowledge of how a target item matches a sale lives outside the entity and is probably restated wherever it is needed.

Brands make this worse. `marca` has `marcapadreID` and a `marcapadre` navigation pointing back at `marca`, and its comment admits nothing stops an entry from naming itself as its parent. A target set at a parent brand ought to cover articles of its child brands, but there is no walk up the chain at all. A naive `while (m != null) m = m.marcapadre` would spin forever on a self-parent or a two-entry loop.

I want the entity layer to own this because it is exactly the data these classes describe. I'll add six pieces, each in the same classes whose shape defines the rule, so a caller can ask a `meta` directly instead of reimplementing the match. I do not want a separate service class: the file is one partial class per table, and methods on those partials keep the rule next to the fields it reads without touching any mapped property.

On `marca` I add `Linaje()`, an iterator that yields the entry itself and then each `marcapadre` in turn. It keeps a `HashSet<marca>` of entries already yielded and stops at a null parent or at the first repeat. Then `PerteneceA(codigoMarca)` answers whether a brand code is this brand or any ancestor. It compares ordinally and returns false for a null code. It also checks each entry's `marcapadreID`, not just its `codigo`. The walk follows only the navigation, so if the parent navigation was not loaded but `marcapadreID` is set, the direct parent's code still matches. Only grandparents beyond an unloaded navigation are missed, which I'll note rather than hide.

On `meta` I add `AgregarItem(item)`. It sets `item.meta` to this and `item.metaID` to `id`, then adds the item to `metaitems` and returns it. It throws `ArgumentNullException` for a null item, because a null in the set would later blow up inside the lookup. Adding straight to `metaitems` keeps working exactly as today, so I amend the comment to say the direct route still sets neither and point at the method that does. If `id` is still 0 because the target is unsaved, `metaID` becomes 0. The navigation is set too, so the persistence layer will probably fix the key up on save, but that still has to be checked.

Also on `meta` I add `BuscarItem(fecha, vendedorID, grupoID, marcaArticulo, articuloID)`. It scans `metaitems`, keeps the items for which `Aplica` is true, and picks the one with the highest `Especificidad()`. A `HashSet` has no stable order, so a tie must not depend on iteration order; ties keep the lower `id`. The best weight starts at -1 and every weight is at least 0. The first applicable item therefore always wins on `peso > mejorPeso`, and `mejor` is non-null by the time the tie branch reads `mejor.id`. When nothing applies the result is null.

On `metaitem` I add `Aplica`. The date test compares `fecha.Date` against `fdesde.Date` and `fhasta.Date`, both bounds inclusive, so a sale at 10:30 on the last day still counts. Each non-null key must equal the given value ordinally. A null key accepts anything, including a null argument. `marcaID` is the odd one: when set, it requires a non-null `marca` argument whose chain contains that code. I take the brand as a `marca` rather than a string for that reason; a string alone cannot be climbed.

`Especificidad()` counts how many of the four keys are set, 0 to 4. I make it a method rather than a read-only property. That avoids any chance of a mapping convention picking it up as a column. The four flags are independent, so an item with only `articuloID` and one with only `vendedorID` both weigh 1 and fall to the id tie-break. I accept that rather than inventing a ranking of keys the data does not express.

I also update the comment above `fdesde`, which describes the nullable keys, so it now says `Aplica` reads a null key as "any". I change the `marca` comment so it no longer implies loops are everyone else's problem.

Edge cases worth stating. An item whose `fdesde` and `fhasta` were never set both read `DateTime.MinValue`, so it applies only on that single day and in practice never. That is consistent with "unset window, no coverage" and needs no special case. An item whose `fdesde` falls on a later date than `fhasta` applies to no date, since no day satisfies both bounds. For a self-parent brand X, `Linaje()` yields X once; on the next step `vistas.Add(X)` fails and the loop ends. `PerteneceA("X")` is true, and any other code is false unless X's own `marcapadreID` names it. For a two-entry loop A→B→A, the walk yields A, then B, then stops.

A worked example. Take a target with item A, `vendedorID` "V1", other keys null, `fdesde` 2050-01-01, `fhasta` 2050-01-31. Add item B with `vendedorID` "V1" and `articuloID` "A9", same window. `BuscarItem(new DateTime(2050,1,15,10,30,0), "V1", null, null, "A9")` finds both applicable, with weights 1 and 2, and returns B. The same call with article "A7" rejects B on `articuloID` and returns A. With seller "V2", both fail and the result is null. Under the present lines there is no such answer in the model at all. The caller's exact-window comparison would also reject both items outright, since it asks for `fdesde == fechadesde` rather than a date within the range.

A brand example. Brand M3 has `marcapadre` M2, whose `marcapadre` is M1, whose parent is null. An item with `marcaID` "M1" and nothing else applies to an article of brand M3: the chain M3, M2, M1 contains M1. An item with `marcaID` "M4" does not. Passing a null brand rejects both, while an item with null `marcaID` still accepts it.

None of the existing properties change type, default or name. The `uses` of `fdesde`, `articuloID`, `contratovigente` and the rest compile and behave as before; the new members are purely additive. The `HashSet` and `IEnumerable` types come from `System.Collections.Generic`, already imported, and `StringComparison` and `ArgumentNullException` from `System`.

Tests should pin down four things. First, `AgregarItem` sets both `metaID` and `meta`. Second, date bounds are inclusive and ignore time of day. Third, the most specific item wins and ties go to the lower id regardless of insertion order. Fourth, a parent-brand item covers a child brand, and a self-parent and a two-entry loop both terminate, with `PerteneceA` giving the expected answers.

@@ -8,12 +8,48 @@
     {
         /// <summary>
         /// marcapadreID and marcapadre point back to marca itself, so entries can form a chain that
-        /// ends at a null marcapadre; nothing here stops an entry from naming itself as its parent.
+        /// ends at a null marcapadre; nothing here stops an entry from naming itself as its parent,
+        /// so code that climbs the chain has to guard against loops the way Linaje does.
         /// </summary>
         public string codigo { get; set; }
         public string nombre { get; set; }
         public string marcapadreID { get; set; }
         public marca marcapadre { get; set; }
+
+        /// <summary>
+        /// Walks from this marca up through marcapadre, yielding this entry first and then each
+        /// parent in turn. The walk stops at a null marcapadre or at the first entry already
+        /// yielded, so a self-parent or a longer loop ends instead of repeating forever. Only the
+        /// marcapadre navigation is followed; a parent that is not loaded ends the walk.
+        /// </summary>
+        public IEnumerable<marca> Linaje()
+        {
+            var vistas = new HashSet<marca>();
+            var actual = this;
+            while (actual != null && vistas.Add(actual))
+            {
+                yield return actual;
+                actual = actual.marcapadre;
+            }
+        }
+
+        /// <summary>
+        /// True when codigoMarca is the codigo of this marca or of any entry in its chain of
+        /// parents, or the marcapadreID of one of them. Codes compare ordinally; a null
+        /// codigoMarca never matches.
+        /// </summary>
+        public bool PerteneceA(string codigoMarca)
+        {
+            if (codigoMarca == null)
+                return false;
+            foreach (var m in Linaje())
+            {
+                if (string.Equals(m.codigo, codigoMarca, StringComparison.Ordinal) ||
+                    string.Equals(m.marcapadreID, codigoMarca, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public partial class meta
@@ -21,9 +57,23 @@
         public int id { get; set; }
         /// <summary>
         /// Starts as an empty HashSet; each metaitem carries both metaID and a meta navigation, and
-        /// adding an item to this set sets neither of them.
+        /// adding an item straight to this set sets neither of them; AgregarItem sets both.
         /// </summary>
         public ICollection<metaitem> metaitems { get; set; } = new HashSet<metaitem>();
+
+        /// <summary>
+        /// Adds item to metaitems and points its meta navigation at this meta and its metaID at id,
+        /// so both sides agree. Returns the same item.
+        /// </summary>
+        public metaitem AgregarItem(metaitem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            item.meta = this;
+            item.metaID = id;
+            metaitems.Add(item);
+            return item;
+        }
         public string nombre { get; set; }
         /// <summary>
         /// dimensionmeta and clasemeta are typed DimensionMeta and ClaseMeta, and each reads its
@@ -31,6 +81,29 @@
         /// </summary>
         public DimensionMeta dimensionmeta { get; set; }
         public ClaseMeta clasemeta { get; set; }
+
+        /// <summary>
+        /// Returns the metaitem that applies on fecha to the given vendedor, grupo, marca and
+        /// articulo, or null when none does. When several apply, the one that sets the most of
+        /// vendedorID, grupoID, marcaID and articuloID wins; ties keep the lower id.
+        /// </summary>
+        public metaitem BuscarItem(DateTime fecha, string vendedorID, string grupoID, marca marcaArticulo, string articuloID)
+        {
+            metaitem mejor = null;
+            var mejorPeso = -1;
+            foreach (var item in metaitems)
+            {
+                if (!item.Aplica(fecha, vendedorID, grupoID, marcaArticulo, articuloID))
+                    continue;
+                var peso = item.Especificidad();
+                if (peso > mejorPeso || (peso == mejorPeso && item.id < mejor.id))
+                {
+                    mejor = item;
+                    mejorPeso = peso;
+                }
+            }
+            return mejor;
+        }
     }
 
     public partial class metaitem
@@ -38,7 +111,8 @@
         public int metaID { get; set; }
         /// <summary>
         /// fdesde and fhasta are non-nullable and default to DateTime.MinValue; vendedorID,
-        /// grupoID, marcaID and articuloID are strings that may each be null.
+        /// grupoID, marcaID and articuloID are strings that may each be null, and Aplica reads a
+        /// null one as matching any value.
         /// </summary>
         public DateTime fdesde { get; set; }
         public DateTime fhasta { get; set; }
@@ -53,6 +127,36 @@
         /// </summary>
         public decimal valormeta { get; set; }
         public meta meta { get; set; }
+
+        /// <summary>
+        /// True when fecha falls within fdesde and fhasta, both inclusive and compared by date only,
+        /// and each of vendedorID, grupoID and articuloID is null or equal to the value given.
+        /// A set marcaID needs a marca whose chain of parents contains that code.
+        /// </summary>
+        public bool Aplica(DateTime fecha, string vendedor, string grupo, marca marcaArticulo, string articulo)
+        {
+            var dia = fecha.Date;
+            if (dia < fdesde.Date || dia > fhasta.Date)
+                return false;
+            if (vendedorID != null && !string.Equals(vendedorID, vendedor, StringComparison.Ordinal))
+                return false;
+            if (grupoID != null && !string.Equals(grupoID, grupo, StringComparison.Ordinal))
+                return false;
+            if (articuloID != null && !string.Equals(articuloID, articulo, StringComparison.Ordinal))
+                return false;
+            if (marcaID != null && (marcaArticulo == null || !marcaArticulo.PerteneceA(marcaID)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// How many of vendedorID, grupoID, marcaID and articuloID are set, from 0 to 4.
+        /// </summary>
+        public int Especificidad()
+        {
+            return (vendedorID != null ? 1 : 0) + (grupoID != null ? 1 : 0) +
+                (marcaID != null ? 1 : 0) + (articuloID != null ? 1 : 0);
+        }
     }
 
     public partial class mnt
